A data file can describe only one image, so printing a series means launching the helper and starting the printer SDK again for every picture. Let a data file also hold a JSON array of print entries, printed in order with the given copy count applied to each. The caller should still read one outcome: "true" when all were sent, otherwise "false" and a message. For a longer list, printing stops at the first failure and the message says which image failed out of how many. An empty array is a failure. Files with a single object must behave as they do now.

The non-debugger path handles exactly one picture per process. It deserializes the content into a single PrintParamInfo, creates a DS_620Control, calls InitSDK with that entry's printer_name, and calls SetPrint once with img_file_path and count. Anyone with five pictures for the same printer has to launch five processes and pay for five SDK starts, and has to collect five separate outcomes.

The single-object assumption sits in the call to JsonConvert.DeserializeObject with PrintParamInfo as its type. If the content is an array, Json.NET refuses to map it to an object type and throws. By then the data file has usually been deleted already, since File.Delete comes just above unless prt.test exists. So an array is rejected today, which means that giving it a meaning takes nothing away from a caller that works now.

Another route is to accept more file name and count pairs on the command line. I decide against it, because that changes what extra arguments mean and forces several outcomes onto standard output, which the caller would have to learn to read. The header comment describes the reply as "true", or "false" followed by a message line. Putting the list in the data file keeps that reply exactly as it is: one launch, one outcome.

To tell the two shapes apart I look at the first character after leading white space. An opening square bracket selects a list of PrintParamInfo; anything else goes through the same single-object call as before and is wrapped in a list of one. Malformed JSON therefore still throws from Json.NET outside the print loop, and a lone object that cannot be parsed gives the same exception it gives now. The alternative, trying one shape and falling back on the other, would hide the first error behind the second.

For the SDK, I keep one started control as long as consecutive entries name the same printer, and start a fresh one when the name changes. That is the main gain of a list over repeated launches. A list that alternates between printers starts the SDK at each switch, which is no worse than separate processes in number of starts. Whether DS_620Control tolerates a second InitSDK for another printer within one process still has to be checked on hardware; a list for a single printer never depends on it.

When something fails partway, I stop instead of carrying on. Pictures in a series probably belong together, and with a stop the position in the message tells the caller everything: the images before it have been handed to SetPrint, and the ones after it have not been attempted. Continuing would need a list of failures squeezed into one message line. The failing image itself is less certain, because SetPrint may throw after it has begun work, so the message claims only that this image failed.

Take a content of {"printer_name":"P1","img_file_path":"a.png"} with a count of 2. Under the present lines that is one InitSDK("P1"), and if the result is zero or more, one SetPrint with 2 and a.png, then "true". Under the new lines the list has one entry, the control is still null, so InitSDK("P1") runs once, SetPrint receives the same 2 and a.png, and the reply is "true". If InitSDK returns -1, both give "false" and 打印机初始化失败 with nothing in front of it, and both log that same text.

Now take an array of two entries, a.png on P1 and b.png on P2, again with a count of 2. Today the deserialization throws and nothing is printed. With the change, a.png goes to P1 in two copies, then P2 is started. If that InitSDK returns -1, the message is 第2张（共2张）打印失败：打印机初始化失败, so the caller knows that the first image is already on its way. If both entries name P1, InitSDK runs once and SetPrint twice, and the reply is a single "true".

Exceptions need some care to keep the single-image case unchanged. Inside the loop I catch them so that I can put the position in front of the text, but with only one entry I rethrow, and the catch that encloses the call in Main deals with it as it does for any failure there. For longer lists I log the exception itself, so its stack trace is not lost, and return the prefixed text, which Main then logs and writes. A null entry in the middle of an array takes this route too and is reported with its position.

An empty array is the remaining odd case. The loop would simply not run, and "true" would come back although nothing was printed, which would mislead whoever produced an empty list by mistake. I return 没有需要打印的图片 as a failure instead. An array holding one entry counts as a single image, so its messages carry no position.

The SetPrint call with its three table paths currently appears twice, once for the debugger's fixed image and once for the real job. As the real call moves into a loop, I put the table paths in one small method that both use. The paths are built from the same base directory and the same ParameterFiles names, so the debugger run still prints 18004200.png with a count of 1 and the same tables. The header comment also has to mention the list, since it speaks of one image and one PrintParamInfo.

A test should pin down that a lone object gives the same reply and the same SetPrint arguments as before, that an array reaches SetPrint in file order with the full count for each image, and that a shared printer name leads to one InitSDK. It should also cover a negative result on the second entry, an exception on the second entry, and an empty array, checking each time that exactly "false" and one message line come out. DS_620Control is created directly here, so such tests probably need a real printer or a substitute for that class.

@@ -1,15 +1,16 @@
 /*
- * Runs a console helper that prints one image through DS_620Control and reports the outcome on
- * standard output as Base64-encoded UTF-8 lines. When a debugger is attached, it prints a fixed
+ * Runs a console helper that prints one or more images through DS_620Control and reports the outcome
+ * on standard output as Base64-encoded UTF-8 lines. When a debugger is attached, it prints a fixed
  * image from the base directory. Otherwise it decodes a data file name and a copy count from the
- * arguments, reads a JSON PrintParamInfo from that file, starts the SDK with its printer name, and
- * calls SetPrint with the same three CSV table paths. The caller reads "true" on success, or
- * "false" followed by a message line.
+ * arguments, reads a JSON PrintParamInfo or an array of them from that file, starts the SDK with the
+ * printer name, and calls SetPrint for each image with the same three CSV table paths. The caller
+ * reads one outcome for the whole file: "true" on success, or "false" followed by a message line.
  */
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
 using QuaviNor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,7 @@
                     if (r >= 0)
                     {
                         Loger.error(AppDomain.CurrentDomain.BaseDirectory + "18004200.png");
-                        di.SetPrint(1, AppDomain.CurrentDomain.BaseDirectory + "18004200.png", AppDomain.CurrentDomain.BaseDirectory + @"ParameterFiles\ICCTblData_0010.csv", AppDomain.CurrentDomain.BaseDirectory + @"ParameterFiles\LUTData_0010.csv", AppDomain.CurrentDomain.BaseDirectory + @"ParameterFiles\CorrectTableData.csv");
+                        PrintImage(di, 1, AppDomain.CurrentDomain.BaseDirectory + "18004200.png");
                         Console.WriteLine(Program.StringToBase64("true"));
                     }
                 }
@@ -68,21 +69,16 @@
                         // file with bad JSON is still removed.
                         if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "prt.test"))
                             File.Delete(path);
-                        var printinfo = JsonConvert.DeserializeObject<PrintParamInfo>(content);
-                        var di = new DS_620Control();
-                        var r = di.InitSDK(printinfo.printer_name);
-                        // Only a negative InitSDK result is treated as failure, so zero counts as
-                        // success.
-                        if (r >= 0)
+                        var message = PrintAll(ReadPrintInfos(content), count);
+                        if (message == null)
                         {
-                            di.SetPrint(count, printinfo.img_file_path, AppDomain.CurrentDomain.BaseDirectory + @"ParameterFiles\ICCTblData_0010.csv", AppDomain.CurrentDomain.BaseDirectory + @"ParameterFiles\LUTData_0010.csv", AppDomain.CurrentDomain.BaseDirectory + @"ParameterFiles\CorrectTableData.csv");
                             Console.WriteLine(Program.StringToBase64("true"));
                         }
                         else
                         {
-                            Loger.error("打印机初始化失败");
+                            Loger.error(message);
                             Console.WriteLine(Program.StringToBase64("false"));
-                            Console.WriteLine(StringToBase64("打印机初始化失败"));
+                            Console.WriteLine(Program.StringToBase64(message));
                         }
                     }
                     catch (Exception ex)
@@ -103,6 +99,53 @@
 
 
         /// <summary>
+        /// Prints the images in order and stops at the first failure. Returns null when all of them
+        /// were sent, otherwise the message for the caller.
+        /// </summary>
+        private static string PrintAll(List<PrintParamInfo> printinfos, short count)
+        {
+            if (printinfos.Count == 0)
+                return "没有需要打印的图片";
+
+            DS_620Control di = null;
+            string printerName = null;
+            for (var i = 0; i < printinfos.Count; i++)
+            {
+                var position = printinfos.Count == 1 ? string.Empty : string.Format("第{0}张（共{1}张）打印失败：", i + 1, printinfos.Count);
+                try
+                {
+                    var printinfo = printinfos[i];
+                    // Consecutive images for the same printer share one started SDK.
+                    if (di == null || printinfo.printer_name != printerName)
+                    {
+                        di = new DS_620Control();
+                        printerName = printinfo.printer_name;
+                        // Only a negative InitSDK result is treated as failure, so zero counts as
+                        // success.
+                        if (di.InitSDK(printerName) < 0)
+                            return position + "打印机初始化失败";
+                    }
+                    PrintImage(di, count, printinfo.img_file_path);
+                }
+                catch (Exception ex)
+                {
+                    // A single image needs no position, so Main's catch reports it.
+                    if (printinfos.Count == 1)
+                        throw;
+                    Loger.error(ex);
+                    return position + ex.Message;
+                }
+            }
+            return null;
+        }
+
+        private static void PrintImage(DS_620Control di, short count, string imagePath)
+        {
+            var tables = AppDomain.CurrentDomain.BaseDirectory + @"ParameterFiles\";
+            di.SetPrint(count, imagePath, tables + "ICCTblData_0010.csv", tables + "LUTData_0010.csv", tables + "CorrectTableData.csv");
+        }
+
+        /// <summary>
         /// For example, "true" becomes the UTF-8 bytes 74 72 75 65, which encode to "dHJ1ZQ==".
         /// </summary>
         public static string StringToBase64(string input)
@@ -118,6 +161,14 @@
             byte[] bytes = System.Convert.FromBase64String(input);
             return Encoding.UTF8.GetString(bytes);
         }
+
+        private static List<PrintParamInfo> ReadPrintInfos(string content)
+        {
+            // The data file holds either one PrintParamInfo object or an array of them.
+            if (content.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return JsonConvert.DeserializeObject<List<PrintParamInfo>>(content);
+            return new List<PrintParamInfo> { JsonConvert.DeserializeObject<PrintParamInfo>(content) };
+        }
     }
 
 }
